A monster that does not fly can only start an attack while it stands on the ground, so a leaping or falling ground monster never strikes in mid-air. Let designers allow this per monster, both in the inspector and from the scripts that build monsters. It must be off unless chosen, so existing monsters keep fighting as they do today, and flying monsters must be unaffected.

In ExecuteAttack, once the cooldown check passes, a single condition decides whether the monster's position permits an attack: if the monster is not flying and the collision controller does not report it as grounded, the method returns with IsExecuted false. The only thing that can lift this rule is IsFlying, which describes the whole character. A designer who wants a leaping ground monster to strike on the way down has nothing to turn on, and marking it as flying is no answer, because that flag very likely governs its movement and jumping too.

What is missing is a choice about attacking alone. I want a public bool on this component, allowAirAttack, false by default. Unity serialises public fields, so it appears in the inspector, and prefabs saved before the field existed get the default. It also has to be reachable from code: the boss and the other prefabs attach this component with AddComponent while being built, and such a script can simply set the field on the component it has just added. A new property in the character data would be the other home for it, but that affects a type used well beyond this command system, while the rule itself is applied here.

With three conditions in play, a longer negated expression would be easy to misread, so I put the question into a small method, CheckAttackPosition, which answers yes for a flying monster, yes when the option is set, and otherwise returns IsGrounded. ExecuteAttack asks it at the same point as now, after the cooldown, so a monster still cooling down is refused before its position matters. Take a monster with IsFlying false and IsGrounded false: the present condition is true and the attack is refused. With allowAirAttack false, the new method returns false and the attack is refused just the same; with it true, the method returns true and the attack carries on. For IsFlying true and IsGrounded false, the attack passes this check both before and after, whatever the option says.

The option lifts only the ground requirement. It does not promise an attack, since the steps later in ExecuteAttack, probably ammo and animator approval, still have their say. That is worth checking in the content as well: a monster whose animator refuses to attack during its jump state would still not strike in the air, and that would be a matter for its animator setup. The option also does nothing about jumping or dashing.

Tests should pin down the position check with the cooldown clear: a grounded walker passes with the option on or off, an airborne walker is refused with it off and passes with it on, and an airborne flyer passes either way. One more case should hold the cooldown active with the option on and expect a refusal, so that the new freedom never bypasses the cooldown. A freshly added component should also report the option as false.

@@ -16,6 +16,12 @@
     public class MonsterCommandSystem : CommandSystem
     {
         /// <summary>
+        /// Lets a monster that does not fly start an attack while off the ground. Off by default.
+        /// Flying monsters can attack in the air whether this is set or not.
+        /// </summary>
+        public bool allowAirAttack = false;
+
+        /// <summary>
         /// Returns null when Owner is not a MonsterCharacter; the flying checks need a monster
         /// owner.
         /// </summary>
@@ -240,6 +246,26 @@
             IsExecuted = true;
         }
 
+        /// <summary>
+        /// 현재 위치(공중, 지상)에서 공격 가능한지 확인합니다.
+        /// </summary>
+        protected bool CheckAttackPosition()
+        {
+            // 비행 몬스터는 어디서나 공격 가능
+            if (Monster.DataCharacter.IsFlying)
+            {
+                return true;
+            }
+
+            // 공중 공격이 허용된 경우, 지상 여부와 관계없이 공격 가능
+            if (allowAirAttack)
+            {
+                return true;
+            }
+
+            return Owner.collisionController.IsGrounded;
+        }
+
         protected override void ExecuteAttack()
         {
             IsExecuted = false;
@@ -248,8 +274,8 @@
                 return;
             }
 
-            // 비행, 지상 상황 확인
-            if (!Monster.DataCharacter.IsFlying && !Owner.collisionController.IsGrounded)
+            // 비행, 지상, 공중 공격 허용 상황 확인
+            if (!CheckAttackPosition())
             {
                 return;
             }
